A jump slam that starts while the player is already in the air is always cancelled today, so that attack never releases. Some players want to slam down from a jump or ledge. Please add an opt-in setting in the JumpSlam config section that lets an airborne start skip the hop and release on the next landing instead. With the setting off, behaviour must stay exactly as it is.

In the Attack.Update postfix, the first tick after m_wasInAttack becomes true checks f.Player.IsOnGround(). If the player is not grounded, the flight is marked Cancelled and the method returns. Cancelled is sticky inside Valid, so from then on WaitForLanding returns false for that attack's trigger and CanRelease stays false. An attack begun in mid-air therefore plays its animation and does nothing. That is a deliberate default, but it rules out a natural use of a slam: dropping onto enemies from a jump or a ledge.

Nothing in the landing machinery actually depends on having launched. Landing needs only Launched to be set, plus ground contact and a vertical speed of at most 0.1. A player who is already falling meets those conditions on touchdown, just as one coming down from the hop does. So the smallest honest change is a branch at the existing ground check. When the new option is on and the player is airborne, I mark the flight Launched without calling forceJump and return. Keeping that return also keeps the landing test off the first frame, the same way the launch path does. When the option is off, the branch cancels exactly as before.

I make this a bool setting, AllowAirborneStart, in the "JumpSlam" section, defaulting to false. The Range helper only builds float entries with an acceptable range, so I call config.Bind directly with the same section name. The setting is new, so no existing config file or saved data depends on it. Until Initialize binds it, airborneStart is null. The test `airborneStart?.Value != true` treats that as off, which matches how the other readers fall back to their defaults. The file header says the postfix "launches the player once". That becomes slightly untrue with the option on, so I reword it, and I also reword the comment above the ground check.

Example one: the player is mid-jump with linearVelocity.y = 3 and starts the attack. Today the flight is cancelled on the first tracked tick, and any trigger is swallowed. With the option on, Launched is set and no impulse is applied. The trigger arriving mid-air sets Pending. When the player touches down with y ≤ 0.1, Landed is set, the trigger is replayed, and CanRelease returns true. Example two: the same start with the option off, or before Initialize. The flight is cancelled exactly as now.

Edge cases stay covered by Valid. A player who falls into water, dodges, staggers or swaps weapons mid-fall is still cancelled. The attack finishing before touchdown also cancels, as it already does after a hop. A test should pin down four things. With the option off, an airborne start cancels. With it on, no ForceJump call happens. The pending trigger fires on the grounded, non-rising frame and not earlier. Grounded starts still launch at VerticalLaunchSpeed either way.

@@ -2,7 +2,8 @@
  * Turns a tracked two-handed attack into a vertical hop whose area release waits for the landing.
  * SelectDonor picks a Warfare secondary attack to lend its animation, and Track registers the
  * started Attack in a weak table. From then on, the Attack.Update postfix launches the player
- * once, watches for touchdown and fires the deferred trigger, while the OnAttackTrigger prefix
+ * once (or, for an allowed airborne start, skips the launch), watches for touchdown and fires the
+ * deferred trigger, while the OnAttackTrigger prefix
  * holds back the release until landing. Valid cancels a flight for good on any disqualifying
  * state. The AddRootMotion prefix removes animation movement during the attack, and the IsSlam
  * postfix counts tracked attacks as slams.
@@ -33,6 +34,7 @@
     private static ItemDrop.ItemData? lastWeapon;
     private static string? lastReason;
     private static ConfigEntry<float>? cost, damage, rankStep, velocity;
+    private static ConfigEntry<bool>? airborneStart;
     private static Action<Character, Vector3, bool>? forceJump;
     private static Action<Humanoid>? trigger;
     private static AccessTools.FieldRef<Attack, bool>? started;
@@ -63,6 +65,8 @@
         damage = Range("RankOneEffectiveness", 1, .05f, 4, "Weapon damage multiplier at rank 1.");
         rankStep = Range("EffectivenessPerRank", .05f, 0, 1, "Additive damage effectiveness per rank after rank 1.");
         velocity = Range("VerticalLaunchSpeed", 2.8f, 1, 4, "Vertical hop speed in meters per second.");
+        airborneStart = config.Bind("JumpSlam", "AllowAirborneStart", false,
+            "When enabled, a jump slam started in mid-air skips the hop and releases on the next landing instead of being cancelled.");
         // ready holds the result of Install; SelectDonor refuses every weapon until it is true.
         ready = Plugin.Install(log, "jump-slam", "Jump Slam landing release", harmony =>
         {
@@ -150,9 +154,15 @@
         if (!Flights.TryGetValue(__instance, out Flight f) || !Valid(__instance, f) || !started!(__instance)) return;
         if (!f.Launched)
         {
-            // The hop must begin from the ground; if the attack starts in the air, the flight is
-            // cancelled.
-            if (!f.Player.IsOnGround()) { f.Cancelled = true; return; }
+            // The hop normally begins from the ground. An attack that starts in the air is
+            // cancelled unless AllowAirborneStart is on; then no launch is applied and the flight
+            // goes straight to waiting for touchdown, so the release happens on the next landing.
+            if (!f.Player.IsOnGround())
+            {
+                if (airborneStart?.Value != true) { f.Cancelled = true; return; }
+                f.Launched = true;
+                return;
+            }
             f.Launched = true;
             forceJump!(f.Player, Vector3.up * velocity!.Value, false);
             // Returning here keeps the landing test off the launch frame, while the player is
